When a user duplicates a movement, the copy always takes over every item that comes back, cancelled ones included. Conversion to a manual fiscal note can already drop cancelled items or keep only services, but duplication has no such choice, so unwanted items must be removed by hand in the form.

Let a caller of the duplication ask for all items, only non-cancelled ones, only services or only products. Tell the user how many items were left out, and open no form if none remains. Callers that ask for nothing must get today's result, and conversion must behave as it does now.

The duplication fetches a DTO through DuplicarMovimentacao for the selected movement and goes on with whatever item list that DTO holds. The only thing a caller can ask about the items is atualizarDepartamentoVendaDosItens, which rewrites the department reference on each of them. Nothing lets a caller say that some items do not belong in the copy.

The conversion is better off. For a manual fiscal note with one of the two import flags set, it narrows the list before carrying on: importandoServicos keeps services that are not cancelled, and the other flag keeps everything that is not cancelled. So the rule for choosing items already exists in this class, but it is written inline in a branch that the duplication never reaches.

Take a movement with five items: two active products, one cancelled product, one active service and one cancelled service, and suppose the server returns all five in the duplicate. Under the present lines the copy carries all five, both cancelled ones among them. With the new choice set to services only, one item stays and four are left out. With non-cancelled items, three stay and two are left out. With products only, two stay and three are left out.

I want the choice expressed as a small enum rather than as more booleans. The conversion shows what booleans lead to: two flags can be set together, and a comment has to explain that importandoServicos wins. The choices here exclude one another, so one value with four names says exactly what is meant and cannot contradict itself. The enum stands beside the class and not inside it, because a type nested in a class with four type parameters is awkward to name from outside the hierarchy.

The new parameter goes last in DuplicarModuleService and defaults to Todos. Existing calls, positional or named, keep compiling and keep their meaning. For Todos the filter returns zero before it even looks at the DTO, so the list is neither rebuilt nor reassigned, and a missing DTO fails at the same later point as it does today. The notice step also returns at once for a count of zero, so no additional dialog appears for those callers.

The filtering itself belongs in one private method used by both paths. Copying the conversion's expression into the duplication would leave two versions of the same rule, and the next adjustment would probably reach only one of them. The conversion then passes SomenteServicos when importandoServicos is set and NaoCancelados otherwise, which is precisely the order of precedence the inline branches have now.

I keep the predicates as they are. Services are tested by ProdutoServico.Tipo first and Cancelado second, and the non-cancelled case does not touch ProdutoServico at all, so an item without that reference still causes no trouble there. A null item list also stays null, because the conditional chain stops before ToListEmptyWhenNull, just as in the present assignment. The count treats null as zero, so such a list reports nothing left out.

Products only is the one rule that is new. I define it as any item whose type is not Servico and which is not cancelled, since Servico is the only value of TipoProdutoServico the present code relies on. If that type has further values, their items count as products here. That is a sensible reading for a choice whose counterpart is services, and the comment on the enum value says so plainly.

The filter assigns through To<MovimentacaoDto>() and relies on that giving back the same object, not a detached copy. The conversion's present lines rest on the same assumption: they assign Itens through To and then set Numero and Importando on dto itself. I therefore follow the established pattern, though it is worth confirming that a DTO returned by the duplication behaves the same way under To.

Placement in the duplication matters. The filter runs directly after the DTO arrives and before the department loop, so the loop has no dropped items to work on and every later step sees the final list. The notice comes after the server's own message and before the default observation and account plan are filled in. The user first reads what the server has to say, as today, and only then learns about the items that were left out.

Silently dropping items would be a poor trade, because somebody who sees a shorter list cannot tell a deliberate choice from a fault. A short dialog giving the number is enough, with a separate wording for a single item. I reuse DialogoFactory.MostrarDialogoConfirma, which already shows the server's text here. The conversion ignores the returned count and stays without a notice, because its behaviour is not supposed to change.

The case in which nothing remains needs its own answer. Asking for services only on a movement made up of three products would otherwise open a form with an empty list. Instead the user is told that no item fits the choice, and the method returns before any defaults are filled in. The condition requires that at least one item was left out, so a movement that had no items to begin with still opens as it does now. I prefer a plain dialog to throwing here, since this is an ordinary outcome and not a failure.

One thing to check by hand is totals. If the DTO arrives with amounts computed on the server for all items, the form has to recompute them from the shorter list. The conversion already hands over a shortened list in the same manner, so this probably works, but duplication may fill in fields that conversion does not. I would compare the total shown with the sum of the kept items before offering the choice in any menu.

Tests should pin down the four choices on the five-item example, with the kept items and the count for each, and confirm that Todos leaves the same list instance in place. They should also cover a null list, a movement where the choice removes everything so that no form opens, and one with an empty list where the form still does. For the conversion, one case with both import flags set should still keep only active services, and one with just the combined flag should keep active products and services alike.

@@ -5,6 +5,8 @@
  * center, and navigate to the form view given as T. Both are async void and catch every exception
  * themselves, showing it through HelperException, so a caller gets no task to await and sees no
  * exception. Two helpers fetch a refreshed DTO for the selected item and the print data for a DFe.
+ * Duplication can also leave out cancelled items, or keep only services or only products. It then
+ * tells the user how many items were left out, and opens no form when none of them remains.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,32 @@
 namespace Otus.Modulo.Movimentacoes.Base.ViewModels
 {
     /// <summary>
+    /// Says which items of a movement are carried over to the movement created from it.
+    /// </summary>
+    public enum ItensCopiados
+    {
+        /// <summary>
+        /// Every item the server returns, cancelled ones included.
+        /// </summary>
+        Todos,
+
+        /// <summary>
+        /// Products and services that are not cancelled.
+        /// </summary>
+        NaoCancelados,
+
+        /// <summary>
+        /// Only services that are not cancelled.
+        /// </summary>
+        SomenteServicos,
+
+        /// <summary>
+        /// Only items that are not cancelled and are of any type other than service.
+        /// </summary>
+        SomenteProdutos
+    }
+
+    /// <summary>
     /// Classe usada para pesquisar por id
     /// </summary>
     /// <typeparam name="TViewModel"></typeparam>
@@ -61,13 +89,26 @@
         /// Duplicates the selected movement as tipoMovimentacao through the TModuleService contract
         /// and opens the copy in the form T, or in viewAdicionarFicha when it is given.
         /// </summary>
-        public async void DuplicarModuleService<T, TModuleService>(TipoMovimentacao tipoMovimentacao, bool atualizarDepartamentoVendaDosItens = false, string viewAdicionarFicha = null) where T : IViewFicha where TModuleService : IMovimentacaoService<MovimentacaoBaseDto>
+        /// <typeparam name="T">Form view that receives the copy.</typeparam>
+        /// <typeparam name="TModuleService">Contract that carries out the duplication.</typeparam>
+        /// <param name="tipoMovimentacao">Type of the movement to create.</param>
+        /// <param name="atualizarDepartamentoVendaDosItens">Puts the configured sales department on the copied items.</param>
+        /// <param name="viewAdicionarFicha">Name of the view to open instead of T.</param>
+        /// <param name="itensCopiados">
+        /// Items that stay in the copy. With anything but Todos the user is told how many items were
+        /// left out, and no form is opened when all of them were.
+        /// </param>
+        public async void DuplicarModuleService<T, TModuleService>(TipoMovimentacao tipoMovimentacao, bool atualizarDepartamentoVendaDosItens = false, string viewAdicionarFicha = null, ItensCopiados itensCopiados = ItensCopiados.Todos) where T : IViewFicha where TModuleService : IMovimentacaoService<MovimentacaoBaseDto>
         {
             try
             {
                 // Reads Itens.Selecionado, so a selection must exist; without one the failure is
                 // caught below and shown as an error.
                 var dto = await _service.Canal<TModuleService, Task<MovimentacaoBaseDto>>(service => service.DuplicarMovimentacao(Itens.Selecionado.Dto.Id, tipoMovimentacao));
+
+                // Unwanted items leave the DTO first, so everything below only sees the items that
+                // are kept.
+                var itensIgnorados = FiltrarItensCopiados(dto, itensCopiados);
 
                 // When requested, every duplicated item has its department reference replaced by
                 // the configured sales department.
@@ -84,6 +125,11 @@
                 if (!string.IsNullOrEmpty(dto.Texto))
                     DialogoFactory.MostrarDialogoConfirma(dto.Texto);
 
+
+                // Comes after the server message. Nothing is opened when the choice of items left
+                // the copy without a single one.
+                if (!AvisarItensIgnorados(dto, itensIgnorados))
+                    return;
 
                 // Defaults are filled before navigation so the form opens with them already set.
                 PreencherObservacaoPadrao(dto);
@@ -161,16 +207,10 @@
                 if (tipoMovimentacao == TipoMovimentacao.NotaFiscalManual && (importandoServicos || importantoProdutosEServicos))
                 {
                     // When both import flags are set, importandoServicos wins, and only
-                    // non-cancelled service items are kept.
-                    if (importandoServicos)
-                    {
-                        dto.To<MovimentacaoDto>().Itens = dto.To<MovimentacaoDto>()?.Itens?.Where(x => x.ProdutoServico.Tipo == TipoProdutoServico.Servico && !x.Cancelado).ToListEmptyWhenNull();
-                    }
-                    else
-                    {
-                        // Keeps all items that are not cancelled, both products and services.
-                        dto.To<MovimentacaoDto>().Itens = dto.To<MovimentacaoDto>()?.Itens?.Where(x => !x.Cancelado).ToListEmptyWhenNull();
-                    }
+                    // non-cancelled service items are kept. Otherwise all items that are not
+                    // cancelled stay, both products and services. The user gets no notice about
+                    // the items left out here.
+                    FiltrarItensCopiados(dto, importandoServicos ? ItensCopiados.SomenteServicos : ItensCopiados.NaoCancelados);
 
                     // The next manual note number is read through the channel as a plain long,
                     // with no await.
@@ -190,6 +230,58 @@
         }
 
         /// <summary>
+        /// Keeps in the DTO only the items asked for and returns how many were left out.
+        /// </summary>
+        private int FiltrarItensCopiados(MovimentacaoBaseDto dto, ItensCopiados itensCopiados)
+        {
+            // All items are wanted, so the DTO is not touched.
+            if (itensCopiados == ItensCopiados.Todos)
+                return 0;
+
+            var movimentacao = dto.To<MovimentacaoDto>();
+            var quantidadeOriginal = movimentacao.Itens?.Count() ?? 0;
+
+            // A null list stays null in every case and counts as having no items.
+            switch (itensCopiados)
+            {
+                case ItensCopiados.NaoCancelados:
+                    movimentacao.Itens = movimentacao.Itens?.Where(x => !x.Cancelado).ToListEmptyWhenNull();
+                    break;
+                case ItensCopiados.SomenteServicos:
+                    movimentacao.Itens = movimentacao.Itens?.Where(x => x.ProdutoServico.Tipo == TipoProdutoServico.Servico && !x.Cancelado).ToListEmptyWhenNull();
+                    break;
+                case ItensCopiados.SomenteProdutos:
+                    movimentacao.Itens = movimentacao.Itens?.Where(x => x.ProdutoServico.Tipo != TipoProdutoServico.Servico && !x.Cancelado).ToListEmptyWhenNull();
+                    break;
+            }
+
+            return quantidadeOriginal - (movimentacao.Itens?.Count() ?? 0);
+        }
+
+        /// <summary>
+        /// Tells the user how many items were left out of the copy. Returns false when none
+        /// remains, in which case there is nothing worth opening.
+        /// </summary>
+        private bool AvisarItensIgnorados(MovimentacaoBaseDto dto, int itensIgnorados)
+        {
+            // Also covers a movement that had no items from the start, which still opens.
+            if (itensIgnorados == 0)
+                return true;
+
+            if (!dto.To<MovimentacaoDto>().Itens.Any())
+            {
+                DialogoFactory.MostrarDialogoConfirma("Nenhum item da movimentação corresponde à opção escolhida. A movimentação não foi duplicada.");
+                return false;
+            }
+
+            DialogoFactory.MostrarDialogoConfirma(itensIgnorados == 1
+                ? "1 item não foi copiado para a nova movimentação."
+                : $"{itensIgnorados} itens não foram copiados para a nova movimentação.");
+
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes the DTO of the selected grid item through the overload that takes a DTO.
         /// </summary>
         protected virtual async Task<MovimentacaoDto> AtualizarDto()
